Cleaning up the decoded international rate text before it is parsed costs more than it should. The whole text is searched from start to end once for every kind of superscript and line-break tag, and each kind that is found produces another full copy of the text. This happens for every rate response, and a response with many services and long descriptions can be large. The cleanup should read the text once and build at most one cleaned result in ordinary cases. The cleaned text must stay exactly as it is today, including for malformed markup.

The cleanup is four chained string.Replace calls on Output, for "<sup>", "</sup>", "<br>" and "</br>". Each call searches the complete text, and each one that finds a match allocates a new string nearly as long as the input. A response that contains all four tags therefore costs four searches and four large strings, of which only the last is of any use. The program creates a new ServiceIntlRates for each IntlRates request, so every request pays this again, and for a long response the discarded copies probably weigh more than the searching.

All four tags begin with '<', and none contains a second '<'. Two of them can therefore never overlap, and one walk from one '<' to the next meets every candidate. At each stop I compare ordinally against the four tags, which matches the ordinal comparison string.Replace makes. When a tag matches, I copy the run of text before it into a StringBuilder and move past it. The builder starts with the length of the input as its capacity, so it never has to grow.

The small alternative is to put the text in a StringBuilder and call its Replace four times. That saves intermediate strings but still searches everything four times. A regular expression would make a single pass, but it brings a pattern and its setup for four fixed strings, and it has the same trouble with split tags that I describe below. A short loop over IndexOf suits the job better, and I keep the tags in one static array so that the list is written once and shared by all instances.

Take "<a>Mail<sup>TM</sup></a>". Today the first call gives "<a>MailTM</sup></a>", the second gives "<a>MailTM</a>", and the last two search that and find nothing. With the single walk, "<a>" is not in the list and stays. At "<sup>" the run "<a>Mail" is copied, at "</sup>" the run "TM" is copied, and "</a>" follows as the tail. The result is again "<a>MailTM</a>", from one builder and one final string.

The delicate case is a tag split by another tag. For "<b<sup>r>" the present calls first remove "<sup>", which leaves "<br>", and the third call then removes that too, so the result is empty. A plain single walk would leave "<br>" behind, and that is exactly what the comment above the calls says makes parsing throw. Such text is unlikely from a rate service, but I do not want a speed change to alter any result. So I remember the last '<' that stays, and when a tag is about to be dropped I check that a '>' has closed it. If none has, the method replaces the tags one after another in the present order. That check normally ends at the first '>' after the remembered position, so it costs little.

Text without any of the tags deserves attention as well, because string.Replace can hand back the same string when nothing matches. Allocating the builder up front would make that case worse than it is now, so I create it only at the first match and otherwise return the input. A truncated "<br" at the very end is safe: the ordinal comparison sees fewer characters than the tag has and reports a difference, and searching from the end of the string simply finds nothing.

A test should compare the method with the four sequential replacements over a handful of strings: no tags at all, each tag alone, two tags side by side, a tag at the start and at the end, the truncated "<br", and split forms such as "<b<sup>r>" and "<s<br>up>". The last of these should give "<sup>", because by the time "<br>" goes, the search for "<sup>" is already over. That pins down the order of the array as well as its content.

@@ -10,6 +10,9 @@
 {
     public class ServiceIntlRates
     {
+        // The order matters to StripTags when one tag is split by another.
+        private static readonly string[] _strippedTags = { "<sup>", "</sup>", "<br>", "</br>" };
+
         public wbXMLRequest.wbNPS Run(wbXMLRequest.wbNPS aRoot, bool testMode)
         {
             // The lock belongs to this instance, so concurrent calls on the same instance run one
@@ -38,10 +41,7 @@
 
                     // Superscript and line-break tags left in the decoded text are removed before
                     // parsing, because an unclosed <br> would make XElement.Parse throw.
-                    Output = Output.Replace("<sup>", string.Empty);
-                    Output = Output.Replace("</sup>", string.Empty);
-                    Output = Output.Replace("<br>", string.Empty);
-                    Output = Output.Replace("</br>", string.Empty);
+                    Output = StripTags(Output);
 
                     // The response is read into Output first and only then cleared, and the
                     // decoded XML is added as an untyped child in its place.
@@ -58,6 +58,50 @@
             return aRoot;
         }
 
+        // Gives the same text as replacing each tag in turn, but walks it once and copies only the
+        // runs between the tags.
+        private static string StripTags(string text)
+        {
+            System.Text.StringBuilder kept = null;
+            var copied = 0;
+            var open = -1;
+
+            for (var lt = text.IndexOf('<'); lt >= 0; lt = text.IndexOf('<', lt + 1))
+            {
+                var tag = TagAt(text, lt);
+                if (tag == null)
+                {
+                    open = lt;
+                    continue;
+                }
+
+                // In "<b<sup>r>" dropping the inner tag forms a new one, so the order counts.
+                if (open >= 0 && text.IndexOf('>', open, lt - open) < 0)
+                {
+                    foreach (var name in _strippedTags)
+                    {
+                        text = text.Replace(name, string.Empty);
+                    }
+                    return text;
+                }
+
+                kept = kept ?? new System.Text.StringBuilder(text.Length);
+                kept.Append(text, copied, lt - copied);
+                copied = lt + tag.Length;
+            }
+
+            return kept == null ? text : kept.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        private static string TagAt(string text, int index)
+        {
+            foreach (var tag in _strippedTags)
+            {
+                if (string.CompareOrdinal(text, index, tag, 0, tag.Length) == 0) return tag;
+            }
+            return null;
+        }
+
         private readonly object _threadLocker = new object();
     }
 }
